Registering several animals in a row is slow. Every successful save closes the add-animal screen, so the user has to reopen it, wait for the lists to load again and pick the same group and birth date for the next one.

Offer a second way to save, next to the existing one, that confirms the animal and keeps the screen open on the first stage, ready for another. Group and birth date should carry over; name, lactation, tag and calving date should start empty, and a tag just used should no longer be suggested. It should need a name, as Save does. The ordinary Save must still close the screen.

A successful save today has one ending. After `ShowDone` the code goes straight to `await OnCloseCommand(false)`, and nothing in that stretch lets the user say that there is more to enter. For a single animal that is right. For a batch, the group list, the tag suggestions and the user's own choices are all thrown away with the view model and have to be rebuilt for the next animal.

The need, then, is a second outcome for the same save. I want the sending, the error display and the closing behaviour to stay in one place, because two copies of a save routine would drift apart. So the existing body becomes `SaveAnimal(bool addAnother)`, `OnSaveCommand` calls it with false, and a new `SaveAndAddAnotherCommand` calls it with true. The only fork is right after the confirmation: with true the wizard is reset and the method returns, with false it reaches the same close call as before.

I prefer this to closing the screen and navigating to a fresh one. Reopening would give a clean form for free, but it would request the metadata again and lose the group and birth date, which are the two things worth keeping. It would also need the navigation parameter handed over again so that a male wizard stays a male wizard. Staying in the same instance avoids all of that.

What to keep and what to clear is a judgement about the data. Animals entered together often share a group, and calves entered together often share a birth date, so both stay. The name, the lactation, the tag and the calving date belong to one animal, so they are emptied. The wizard goes back to `WizardStage.Stage1`, where the birth date and group are probably entered, so a carried-over value is in front of the user and easy to change.

The tag needs more care than the other inputs. Assigning an empty string to the search model's text looks sufficient, but a picked suggestion outranks the typed text when the tag is sent. If the selection survived the cleared text, the second animal would go out with the first animal's tag. I don't want to rely on the search model dropping its selection when its text changes, so I replace the whole model with a fresh one, built the same way the constructor builds it.

Replacing the model means its setup has to be repeatable. The constructor line that creates it moves into `CreateRenrevelTagSearchModel`, and the two statements that fill the suggestions and attach `OnRenrevelTagSelected` move into `AttachTagSuggestions`. The metadata load uses the second of them, and the reset uses both. The property is pointed at the new model first, and only then is the old one detached and disposed, so a binding that follows the property change moves to a live model rather than sitting on a disposed one.

The suggestions also have to be kept somewhere, since today `metaData.RenrevelTagList` is passed directly into the search helper and is then out of reach. I keep it in `_renrevelTags` as a copy. The copy matters because the used tag is taken out of that list after each save, and the metadata object could conceivably be shared by the data service. Changing its own list from here would be a surprising side effect.

Taking the used tag out is part of the feature rather than an extra. Within a single visit that ends in a close, a stale suggestion does no harm. Once the screen stays open, offering the tag that was attached to the previous animal a few seconds ago invites a mistake. When no tag was given, the removal is skipped, so an empty value never matches anything in the list.

Take a cow named Bella with tag 1234 picked from suggestions 1234 and 1240, a chosen group, and a birth date of 3 March. Under the present lines a successful save shows the confirmation and closes the screen, whatever the user intends next. With the new command the confirmation appears, the name is null, the group and 3 March are still set, the stage is `Stage1`, and the suggestions hold only 1240. Pressing the ordinary Save with the same input still shows the confirmation and closes.

Take a second cow entered right after her, named Luna, with nothing typed into the tag. Had I only cleared the text, a surviving selection would send 1234 again. With a fresh search model there is neither a selection nor text, so the tag goes out unset. That is the case I most want pinned down, because the failure would be silent on the screen and wrong in the data.

The new command follows the same rule as Save. `ValidSaveCommand` currently sets `IsSaveCommandEnabeld` from whether `AnimalName` is blank, and I move that condition into `HasAnimalName` so both commands read one definition. The method then also asks the new command to raise its can-execute change. The field is accessed with a null-conditional call because the command is created lazily and may not exist when the name is first checked. After a reset the empty name leaves both disabled until something is typed.

Two timing cases are worth handling. The user can leave while the request is still running, in which case the search model has been nulled; the reset returns early, since creating a new model then would leave one that nobody disposes. The other is the NFC reader: if scanning were still on after the reset, a late read would land in the next animal's tag while the user is looking at the first stage. The reset therefore turns scanning off.

A failed save must not clear anything, since the user needs the input to correct it. The reset sits directly after `ShowDone`, so it runs only where the confirmation is shown. If the reset itself threw, the surrounding handler would probably log it as it does other failures. On the view side, the Android stage views bind to this view model, so a button for the new command still has to be added there, and it has to be checked that they reach the tag search through the property and do not hold on to the first instance.

Tests should cover both commands with a successful result: the ordinary one closes and the new one does not. For the new one I would assert that group and birth date are unchanged, that name, lactation and calving date are null, that the stage is the first, and that the used tag is gone from the suggestions while the others remain. One more should check that a rejected save through the new command leaves every input as it was, and another that a blank name makes the command unable to execute.

@@ -1,6 +1,8 @@
 /*
  * Collects a new animal's details over two wizard stages, sends them to the data service as a
- * female or male model, and closes on success. Initialize sets the title and first stage, then
+ * female or male model, and closes on success. SaveAndAddAnotherCommand sends the same data but
+ * keeps the screen open for the next animal, carrying over the group and the birth date.
+ * Initialize sets the title and first stage, then
  * loads the matching metadata, which fills the group list and tag suggestions and attaches the tag
  * selection handler. Every input setter clears the shown error, but only the name decides whether
  * Save is enabled. When the server rejects the save, its failures become field errors, and
@@ -40,11 +42,17 @@
         private static readonly string[] SecondStageFields = { "renrevelTag.tagNumber", "calvingDate" };
 
         /// <summary>
-        /// Starts at Stage1 in Initialize and changes only through NextCommand and
-        /// FocuseSelectedIndex.
+        /// Starts at Stage1 in Initialize and changes only through NextCommand,
+        /// FocuseSelectedIndex and PrepareNextAnimal.
         /// </summary>
         private WizardStage _selectedStage;
         private IMvxCommand _nextCommand;
+        private IMvxAsyncCommand _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Tags that can still be suggested. Empty until the metadata loads, and shortened by each
+        /// tag that is used while the screen stays open.
+        /// </summary>
+        private List<TagModel> _renrevelTags = new List<TagModel>();
         private NfcViewModel _nfcViewModel;
         private string _animalName;
         private List<SelectItemModel<LightGroupModel>> _groupsItemsSource;
@@ -60,7 +68,7 @@
         public AddCowViewModel()
         {
             GroupsItemsSource = new List<SelectItemModel<LightGroupModel>>();
-            RenrevelTagSearchModel = new AutoCompleteSearchModel<TagModel>(false) { Mode = SearchMode.StartWith };
+            RenrevelTagSearchModel = CreateRenrevelTagSearchModel();
             // Each NFC read goes to OnTagRead.
             NfcViewModel = new NfcViewModel(OnTagRead, autoAdjustIsScanning: true);
         }
@@ -81,6 +89,18 @@
         /// Moves to the other stage: forward from the first, back from the second.
         /// </summary>
         public IMvxCommand NextCommand => _nextCommand ?? (_nextCommand = new MvxCommand(OnNextCommand));
+
+        /// <summary>
+        /// Saves the animal like Save does, but on success empties the wizard for the next animal
+        /// instead of closing it. Needs a name, as Save does.
+        /// </summary>
+        public IMvxAsyncCommand SaveAndAddAnotherCommand => _saveAndAddAnotherCommand ??
+            (_saveAndAddAnotherCommand = new MvxAsyncCommand(OnSaveAndAddAnotherCommand, () => HasAnimalName));
+
+        /// <summary>
+        /// The one condition shared by both ways of saving.
+        /// </summary>
+        private bool HasAnimalName => !string.IsNullOrWhiteSpace(AnimalName);
 
         public NfcViewModel NfcViewModel
         {
@@ -190,10 +210,9 @@
 
                 GroupsItemsSource = SearchHelper.GetSelectItemsSource(metaData.GroupList, g => g.Name);
                 // A missing tag list is replaced by an empty one, so the search still gets a
-                // suggestions list.
-                RenrevelTagSearchModel.SuggestionsList = SearchHelper.GetSearchSuggestions(metaData.RenrevelTagList ?? new List<TagModel>(), t => t.TagNumber);
-                // This handler is attached only after metadata loads, and OnDestroy detaches it.
-                RenrevelTagSearchModel.SelectedItemChanged += OnRenrevelTagSelected;
+                // suggestions list. The list is copied because used tags are taken out of it later.
+                _renrevelTags = metaData.RenrevelTagList?.ToList() ?? new List<TagModel>();
+                AttachTagSuggestions(RenrevelTagSearchModel);
             }
             catch (Exception ex)
             {
@@ -234,7 +253,9 @@
         {
             // Group, dates, lactation and tag are not checked here and may be empty when Save is
             // pressed.
-            IsSaveCommandEnabeld = !string.IsNullOrWhiteSpace(AnimalName);
+            IsSaveCommandEnabeld = HasAnimalName;
+            // The command is created on first use, so it may not exist yet.
+            _saveAndAddAnotherCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -250,7 +271,79 @@
             SelectedStage = SecondStageFields.Contains(fieldName) ? WizardStage.Stage2 : WizardStage.Stage1;
         }
 
-        protected override async Task OnSaveCommand()
+        private static AutoCompleteSearchModel<TagModel> CreateRenrevelTagSearchModel()
+        {
+            return new AutoCompleteSearchModel<TagModel>(false) { Mode = SearchMode.StartWith };
+        }
+
+        /// <summary>
+        /// Gives the search model the tags that are still free and attaches the selection handler,
+        /// which is detached again in ReplaceRenrevelTagSearch or OnDestroy.
+        /// </summary>
+        private void AttachTagSuggestions(AutoCompleteSearchModel<TagModel> searchModel)
+        {
+            searchModel.SuggestionsList = SearchHelper.GetSearchSuggestions(_renrevelTags, t => t.TagNumber);
+            searchModel.SelectedItemChanged += OnRenrevelTagSelected;
+        }
+
+        /// <summary>
+        /// Swaps the tag search for an empty one. Clearing only the text would not be enough,
+        /// because a picked suggestion outranks the typed text when saving.
+        /// </summary>
+        private void ReplaceRenrevelTagSearch()
+        {
+            var previous = RenrevelTagSearchModel;
+            var next = CreateRenrevelTagSearchModel();
+            AttachTagSuggestions(next);
+            // The property moves to the new model first, so nothing stays bound to a disposed one.
+            RenrevelTagSearchModel = next;
+            previous.SelectedItemChanged -= OnRenrevelTagSelected;
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Readies the wizard for another animal after a successful save. Group and birth date are
+        /// kept, since animals entered together often share them.
+        /// </summary>
+        private void PrepareNextAnimal(string savedTagNumber)
+        {
+            // The screen can be destroyed while the save is still running. There is nothing left
+            // to reset then, and a new search model would never be disposed.
+            if (RenrevelTagSearchModel == null)
+                return;
+
+            AppServices.ApplicationProvider.HideKeyBoard();
+            // A late read must not end up in the next animal's tag.
+            NfcViewModel.IsNfcScanning = false;
+
+            // Clearing the name also disables both ways of saving through ValidSaveCommand.
+            AnimalName = null;
+            Lactation = null;
+            CalvingDate = null;
+
+            // The saved animal wears this tag now, so it is not suggested again.
+            if (!string.IsNullOrEmpty(savedTagNumber))
+                _renrevelTags.RemoveAll(t => t.TagNumber == savedTagNumber);
+            ReplaceRenrevelTagSearch();
+
+            SelectedStage = WizardStage.Stage1;
+        }
+
+        protected override Task OnSaveCommand()
+        {
+            return SaveAnimal(false);
+        }
+
+        private Task OnSaveAndAddAnotherCommand()
+        {
+            return SaveAnimal(true);
+        }
+
+        /// <summary>
+        /// Sends the animal and shows any failures. On success the screen closes, or is emptied
+        /// for the next animal when addAnother is true.
+        /// </summary>
+        private async Task SaveAnimal(bool addAnother)
         {
             try
             {
@@ -301,6 +394,12 @@
                 }
 
                 AppServices.NotifyUserProvider.ShowDone();
+                if (addAnother)
+                {
+                    PrepareNextAnimal(tagNumber);
+                    return;
+                }
+
                 // Passing false here means a successful save records only the "save" event, not
                 // "cancel".
                 await OnCloseCommand(false);
